The hook class tests only check that a single FillMessageObject call leaves one message behind. Nothing checks that a second failure in the same request is kept as well, or that the messages stay in call order. A hook that overwrites or reorders earlier failures would pass unnoticed.

Today the FillMessageObject coverage has two cases. In one, a single call inside an open request must leave exactly one entry in request.Messages. That entry is checked against the five values in AddMessage order: number, message, method, an empty detail and "5". In the other, a call made with no request, or with no "SessionManager" key, must leave nothing. A screen often reports more than one failure per request, for example a pre-process hook and then a task hook. The single-call case would still pass if a hook class cleared the message object before adding to it, wrote to a fixed slot, or inserted at the front. With one call, every one of those behaves the same as a correct append.

I want a further theory over the same HookClasses data. It makes two FillMessageObject calls with different method, number and text inside one open request. Then it uses Assert.Collection to check that request.Messages holds both entries in the order they were made. For the first call, ("ep_ui_prf : PreProcess1()", "ILBO0011", "The service is down.") must give { "ILBO0011", "The service is down.", "ep_ui_prf : PreProcess1()", "", "5" }. For the second, ("ep_ui_prf : PreProcess2()", "ILBO0012", "The task failed.") must give the matching ILBO0012 entry. A hook that overwrites would today still pass the single-message case. Under the new case it would leave only the ILBO0012 entry, and Assert.Collection would fail on the count.

Extending the existing single-call test would blur what it pins down, since it also uses Assert.Single. A separate theory keeps each failure mode in its own named case. The header comment states the FillMessageObject contract, so I reword it to say one message per call, kept in call order. That way the summary matches what is now checked.

The two calls use distinct values in every field that varies. A hook that duplicates the first message, or swaps fields between calls, cannot satisfy both element checks by accident. request.Messages is probably an enumerable of string arrays, since Assert.Single already returns a string[] from it, so Assert.Collection applies directly. Open and Close stay in the same try/finally shape as the other tests, so a failing hook still closes the request.

@@ -3,8 +3,8 @@
  * it answers. Every public member the class declares, except FillMessageObject, must be called at
  * least once. Each non-void answer must equal a default chosen by member name, out parameters must
  * come back as "", and every other argument must come back equal to what was given.
- * FillMessageObject must add exactly one message with the given values while a request and its
- * session manager exist, and none otherwise.
+ * FillMessageObject must add exactly one message with the given values per call, keeping earlier
+ * messages in call order, while a request and its session manager exist, and none otherwise.
  */
 using System.Linq;
 using System.Reflection;
@@ -114,6 +114,29 @@
 
         [Theory]
         [MemberData(nameof(HookClasses))]
+        public void FillMessageObjectKeepsEachFailureInCallOrder(string typeName)
+        {
+            object hook = ScreenRequest.CreateHook(typeName);
+            var request = new ScreenRequest();
+            request.Open();
+            try
+            {
+                ScreenRequest.FillMessageObject(hook, "ep_ui_prf : PreProcess1()", "ILBO0011", "The service is down.");
+                ScreenRequest.FillMessageObject(hook, "ep_ui_prf : PreProcess2()", "ILBO0012", "The task failed.");
+            }
+            finally
+            {
+                ScreenRequest.Close();
+            }
+
+            // A second failure must neither replace nor come before the first.
+            Assert.Collection(request.Messages,
+                m => Assert.Equal(new[] { "ILBO0011", "The service is down.", "ep_ui_prf : PreProcess1()", "", "5" }, m),
+                m => Assert.Equal(new[] { "ILBO0012", "The task failed.", "ep_ui_prf : PreProcess2()", "", "5" }, m));
+        }
+
+        [Theory]
+        [MemberData(nameof(HookClasses))]
         public void FillMessageObjectDropsTheFailureWithNoRequestOrNoSessionManager(string typeName)
         {
             object hook = ScreenRequest.CreateHook(typeName);
